The menu tests only check each flow at the instant it should happen: the dungeon is loaded, the menu music is playing, the transition trigger is cleared. Nothing checks what the per-frame code does afterwards. Work that repeats every frame would pass unnoticed. Examples are a cutscene that issues a second scene load after a skip, a music crossfade that restarts on every frame, a trigger that is set again, or a menu that logs while it sits idle. Each of these costs frame time and reloads state. The suite should catch all of them.

Every test here except `CutsceneWithoutImagesGoesStraightToTheDungeon` drives the game forward with "frames N" and then asserts one snapshot. `CutsceneFadesEachImageThenLoadsDungeon` stops as soon as `Engine.ActiveScene` reads "DungeonScene". `LeftShiftSkipsTheCutscene` stops one frame after the skip. `MusicCrossfadesPerSceneAndVolumesAreKept` reads the clip name and volume once, after "frames 160". `F10SetsTheTransitionTriggerForOneSecond` checks the trigger only two frames after it goes away. None of these per-frame paths is ever run past the point of interest. A regression that keeps doing work on every frame therefore passes every test, even though it is exactly the cost a frame loop cannot afford.

The most likely such regression is in the cutscene skip. The full cutscene timeline in the fade test spans 12 + 100 + 40 + 90 + 40 = 282 frames before the dungeon appears. The skip test presses LeftShift at frame 30. If the skip loads the dungeon but leaves the cutscene sequence running, the rest of that timeline can still fire a second scene load about 250 frames later. Checking only `ActiveScene` would not catch this, because a reload lands on "DungeonScene" again. So I keep the `GameObject` returned by `Play.Find("Player")` and check with `Assert.Same` that it is still the same object after 260 more frames. A reload would produce a new instance. I apply the same check after the normal end of the cutscene, running 120 frames past the load, and I also require `play.Errors` to stay empty.

For music, the risk is a crossfade that restarts every frame: the helper keeps swapping which source is `Current`, or keeps ramping the volume back up. After the existing assertions that the menu clip is "MainMenuSound" at volume 1f, I hold the `AudioSource` from `Music()`. I then run 200 more frames and assert that `Music()` returns the same source with the same clip and volume. Today nothing pins this. With the new lines, a crossfade re-triggered each frame would show up as a different `Current` or a volume below 1f.

For the transition trigger, the test already shows "Start" present after 48 frames and gone after 50. I add 100 more frames and require it to stay absent. A trigger that is reset and then set again each second would otherwise pass.

I also want a direct check that idling on the main menu is quiet. The new test lets the menu settle for 160 frames, the same warm-up the music test uses, so startup messages and the initial fade are excluded. It then records `play.Log.Count()`, runs 300 idle frames, and asserts that the count has not changed, the scene is still "MainMenuScene", `Time.timeScale` is 1f, the music source is unchanged, and there are no errors. Logging from an Update method is a common and costly accident in a frame loop. `System.Linq` is already imported, so `Count()` on the log needs no new import.

I considered instead shortening the existing frame counts or caching the `Music()` lookup, to make the suite itself cheaper. That does nothing for the game's hot path, and it would risk loosening checks that are already there. The only change to the existing tests is extra frames and extra assertions, placed after their current checks except in the music test, where they come before the volume changes, so every check that exists today still holds exactly as written.

There are a few edge cases. In the skip test, the extra 260 frames must outlast the rest of the cutscene timeline; 30 + 260 = 290 exceeds the 282 frames a full cutscene needs. The idle test must not depend on startup logs, which is why it counts only after the warm-up. Pressing nothing during the idle frames keeps the menu's input handling out of the check.

Example: today, a skip that leaves the cutscene running reaches "DungeonScene" at frame 31 and passes. With the new lines, at roughly frame 282 the player object is replaced and `Assert.Same` fails. Likewise, an Update that logs once per frame adds 300 entries over the idle run, so `logged` differs from the final count and the test fails. Today that goes untested.

@@ -44,6 +44,12 @@
         Assert.Equal("MainMenuScene", Engine.ActiveScene);
         play.Do("frames 40");
         Assert.Equal("DungeonScene", Engine.ActiveScene);
+        GameObject player = Play.Find("Player");
+        Assert.NotNull(player);
+        play.Do("frames 120");
+        Assert.Equal("DungeonScene", Engine.ActiveScene);
+        Assert.Same(player, Play.Find("Player"));
+        Assert.Empty(play.Errors);
     }
 
     [Fact]
@@ -52,6 +58,12 @@
         using Play play = new Play();
         play.Do("button CutsceneManager StartCutscene", "frames 30", "press LeftShift", "frames 1");
         Assert.Equal("DungeonScene", Engine.ActiveScene);
+        GameObject player = Play.Find("Player");
+        Assert.NotNull(player);
+        play.Do("frames 260");
+        Assert.Equal("DungeonScene", Engine.ActiveScene);
+        Assert.Same(player, Play.Find("Player"));
+        Assert.Empty(play.Errors);
     }
 
     [Fact]
@@ -76,6 +88,11 @@
             play.Do("frames 160");
             Assert.Equal("MainMenuSound", Music().clip.name);
             Assert.Equal(1f, Music().volume);
+            AudioSource settled = Music();
+            play.Do("frames 200");
+            Assert.Same(settled, Music());
+            Assert.Equal("MainMenuSound", settled.clip.name);
+            Assert.Equal(1f, settled.volume);
             play.Do("button Audio ChangeMusicVolume 0.3", "button Audio ChangeSFXVolume 0.6");
             play.Do("slider MasterSlider -20", "button Options ChangeMasterVolume");
             AudioMixer mixer = (AudioMixer)play.Host.Scenes.Assets["MainMixer"];
@@ -105,5 +122,22 @@
         Assert.Contains("Start", animator.Triggers);
         play.Do("frames 2");
         Assert.DoesNotContain("Start", animator.Triggers);
+        play.Do("frames 100");
+        Assert.DoesNotContain("Start", animator.Triggers);
+    }
+
+    [Fact]
+    public void IdleMainMenuFramesStayQuietAndStable()
+    {
+        using Play play = new Play();
+        play.Do("frames 160");
+        AudioSource settled = Music();
+        int logged = play.Log.Count();
+        play.Do("frames 300");
+        Assert.Equal("MainMenuScene", Engine.ActiveScene);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Same(settled, Music());
+        Assert.Equal(logged, play.Log.Count());
+        Assert.Empty(play.Errors);
     }
 }
